The Gaussian filter stage repeats the same boilerplate many times. Each of the three GPU passes in `Process` spells out the same sequence: enable the program, bind buffers one by one to consecutive binding points, dispatch, place a storage barrier, disable. `Init` also repeats "dispose the old buffer, create a new float buffer" three times. This makes it easy to miss a barrier or misnumber a binding when a pass is added or changed. I want one place to define the pass sequence and buffer recreation. The GPU work, binding layout and results must stay exactly as they are.

The stage runs three compute passes in `Process`. Every pass follows the same recipe. It enables its program, calls `EnableBinding` on each buffer with an index that counts up from 0, calls `GL.DispatchCompute` and then `GL.MemoryBarrier` with `ShaderStorageBarrierBit`, and finally disables the program. The only things that differ between passes are the program, the buffers in binding order, and the dispatch size. Passes one and three use `_pwg.CountX` by `_pwg.CountY`, and pass two uses a single group. Writing the recipe out three times is what makes it fragile.

The comment above the first barrier says it plainly: each barrier makes the SSBO writes visible to the next pass, and dropping one lets the following dispatch read stale data. That rule holds for every pass, but today it is stated once and carried out three times by hand. The binding indices have the same weakness. The shaders expect buffers at fixed points, and the code encodes that with hand-typed integers. Because every pass binds in plain ascending order, the order of the buffers alone fully describes the layout.

`Init` has a smaller duplication of the same kind. For `_gptfBuffer`, `_tmpBuffer` and `_stdBuffer` it writes `?.Dispose()` on the old field and then assigns the result of `StorageBufferObject.CreateFloat` with some length. Only the field and the length change. The null-conditional dispose is there so that a first `Init` on null fields and a repeated `Init` on live ones both work.

For the passes I plan a protected helper that takes the program, a way to dispatch, and the buffers as `params StorageBufferObject[]`. It enables the program and binds the buffers in a loop so that entry `i` goes to binding `i`. It then invokes the dispatch, issues the storage barrier, and disables the program. The barrier comment moves into this helper, reworded for a single barrier that every pass now shares. Each pass in `Process` becomes one call, and the buffer order in the argument list is the binding layout.

I thought about letting the helper take the work group, or two integer counts, and call `GL.DispatchCompute` itself. The single-group pass would then need a null work group or a special flag. That in turn depends on whether `ProcessingWorkGroup2D` is a class and on the exact type of `CountX` and `CountY`. Both are defined elsewhere and probably a reference type and `Int32`, but nothing here pins that down. A `System.Action` sidesteps the question. Each call site passes a lambda holding the exact `GL.DispatchCompute(...)` call it makes today, so the dispatch arguments are untouched. `System` is already imported, so `Action` needs no new using.

For the buffers, a protected helper takes the previous buffer and a length, disposes the previous one if it is not null, and returns `StorageBufferObject.CreateFloat(length)`. Each field is assigned from its own call. I prefer returning the new buffer over passing the field by `ref`, because assignment keeps the three lines readable. It also behaves the same way: the field is overwritten only after the old buffer has been disposed. If `CreateFloat` threw, the field would still hold the disposed buffer, and that is also true of the current code.

Here is the first pass as an example. Today it binds `inputBuffer` to 0, `mapBuffer` to 1, `_gptfBuffer` to 2 and `_tmpBuffer` to 3. It then dispatches `_pwg.CountX` by `_pwg.CountY` by 1, places the barrier and disables `_program1`. With the helper, the call lists `inputBuffer, mapBuffer, _gptfBuffer, _tmpBuffer` in that order. The loop produces bindings 0, 1, 2 and 3 for the same buffers, and the lambda performs the same dispatch. The GL calls come out in the same sequence.

The third pass is the other case to check. It binds `_tmpBuffer` to 0, `_stdBuffer` to 1 and `inputBuffer` to 2, so the input buffer is the output and the source data is overwritten. The call lists those three buffers in that order, so `inputBuffer` still lands on 2. I keep the comment about overwriting the source data at the call and add the binding number, because that fact is now implied by position rather than written out. Pass two lists `_tmpBuffer, mapBuffer, _stdBuffer` for bindings 0 to 2 and dispatches `(1, 1, 1)`. Its comment about the single work group stays with the call.

One subtlety is that bindings left over from an earlier pass are not cleared. Pass one leaves `_tmpBuffer` on binding 3, and the later passes do not touch binding 3. That is true today and stays true, because the helper only binds what it is given and does not unbind afterwards. An empty buffer list would simply skip the loop. No pass uses that, but it causes no harm.

The order of GL calls inside a pass must not change: enable, bindings, dispatch, barrier, disable. Binding before enabling would probably also work for SSBOs, because those bindings are context state rather than program state. I still keep the current order so the behaviour is identical. The barrier has to come after the dispatch and before the next pass's dispatch, and the helper guarantees that for all three passes.

Nothing a caller sees changes. `Init`, `Process` and `Dispose` keep their signatures. The handler constructs the stage, calls `Init`, calls `Process(_inputBuffer, _mapBuffer, _config)` and disposes it, and all of that still works. Both new methods are protected, so a subclass can reuse them. That fits the stage's existing protected fields and its `StageBase` parent. Shader creation in `Init` is left as it is. Its headers differ in content and ordering enough that folding them together is a separate concern.

A test should pin the sequence of GL calls per pass against a recorded GL context or a mock. That means program enable, `EnableBinding` with the exact index per buffer, dispatch counts, one storage barrier per pass, then disable, compared before and after the change. The numeric output of `Process` on a known input buffer with a fixed map should also be compared bit for bit. A second `Init` on an initialised stage should dispose the three previous buffers exactly once each and leave fresh ones of lengths `FILTER_LENGTH`, `_signalCount * _signalLength` and `_signalCount`.

@@ -66,19 +66,16 @@
 
             // создает буферы данных
             // буфер для хранения фильтра
-            _gptfBuffer?.Dispose();
             // 128 taps, independent of the signal length.
-            _gptfBuffer = StorageBufferObject.CreateFloat(FILTER_LENGTH);
+            _gptfBuffer = RecreateFloatBuffer(_gptfBuffer, FILTER_LENGTH);
 
             // временный буфер
-            _tmpBuffer?.Dispose();
             // Filtered copy of the data, which the third pass combines back into the input buffer.
-            _tmpBuffer = StorageBufferObject.CreateFloat(_signalCount * _signalLength);
+            _tmpBuffer = RecreateFloatBuffer(_tmpBuffer, _signalCount * _signalLength);
 
             // буфер стандарта
-            _stdBuffer?.Dispose();
             // One value per signal, filled by the second pass.
-            _stdBuffer = StorageBufferObject.CreateFloat(_signalCount);
+            _stdBuffer = RecreateFloatBuffer(_stdBuffer, _signalCount);
 
 
             // определяет рабочую группу
@@ -135,6 +132,15 @@
 
 
 
+        /// <summary>Освобождает прежний буфер и создает новый буфер чисел заданной длины.</summary>
+        protected StorageBufferObject RecreateFloatBuffer(StorageBufferObject previous, Int32 length) {
+            previous?.Dispose();
+            return StorageBufferObject.CreateFloat(length);
+        }
+
+
+
+
         /// <summary>Выполняет фильтрацию данных.</summary>
         public void Process(StorageBufferObject inputBuffer, StorageBufferObject mapBuffer,
             IGaussScalarStageParameters parameters) {
@@ -148,50 +154,44 @@
 
             // Первый этап расчетов - буфер C, буфер S, C/max(ABS(C)) ->
             // tmp: отфильтрованный сигнал
-            _program1.Enable();
-
-            inputBuffer.EnableBinding(0);
-            mapBuffer.EnableBinding(1);
-            _gptfBuffer.EnableBinding(2);
-            _tmpBuffer.EnableBinding(3);
-
-            GL.DispatchCompute(_pwg.CountX, _pwg.CountY, 1);
-            // Each barrier makes the SSBO writes visible to the next pass. Removing one lets the
-            // following dispatch read stale data.
-            GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
-
-            _program1.Disable();
+            RunPass(_program1, () => GL.DispatchCompute(_pwg.CountX, _pwg.CountY, 1),
+                inputBuffer, mapBuffer, _gptfBuffer, _tmpBuffer);
 
 
             // Второй этап - StdVal ->
             // std: вычисление среднего стандартов
-            _program2.Enable();
-
-            _tmpBuffer.EnableBinding(0);
-            mapBuffer.EnableBinding(1);
-            _stdBuffer.EnableBinding(2);
-
             // A single work group. Its local size is already the signal count.
-            GL.DispatchCompute(1, 1, 1);
-            GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
-
-            _program2.Disable();
+            RunPass(_program2, () => GL.DispatchCompute(1, 1, 1),
+                _tmpBuffer, mapBuffer, _stdBuffer);
 
 
             // Третий этап - StdVal, tmp ->
             // C: C = C - isValid * (C_filt - C)/std
             // Расчет стандартного отклонения
-            _program3.Enable();
-
-            _tmpBuffer.EnableBinding(0);
-            _stdBuffer.EnableBinding(1);
-            // The input buffer is the output here, so filtering overwrites the source data.
-            inputBuffer.EnableBinding(2);
-
-            GL.DispatchCompute(_pwg.CountX, _pwg.CountY, 1);
+            // The input buffer is the output here (binding 2), so filtering overwrites the source data.
+            RunPass(_program3, () => GL.DispatchCompute(_pwg.CountX, _pwg.CountY, 1),
+                _tmpBuffer, _stdBuffer, inputBuffer);
+        }
+
+
+
+        /// <summary>Выполняет один этап вычислений: подключает буферы, запускает программу и ожидает записи.</summary>
+        protected void RunPass(ComputeShaderProgram program, Action dispatch,
+            params StorageBufferObject[] bindings) {
+
+            program.Enable();
+
+            // buffers are bound to consecutive binding points in the order given
+            for(var i = 0; i < bindings.Length; ++i) {
+                bindings[i].EnableBinding(i);
+            }
+
+            dispatch();
+            // The barrier makes the SSBO writes of this pass visible to the next pass. Without it
+            // the following dispatch reads stale data.
             GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
 
-            _program3.Disable();
+            program.Disable();
         }
 
 
